The direction in which full-power trail particles fly turns a step every time any particle is created. Drifting aura particles and lazer particles never fly along it, yet they swing it too, so the trail bends faster or slower depending on whether the aura is on and whether a lazer was just fired. The trail should turn at one steady rate per frame, moving or standing still, with the aura on or off, and a lazer burst should leave it alone. The dash burst should keep its sweep, and aura and lazer particles should look as they do now.

The root of the problem is that createParticule does two jobs. It builds a particle, and on the way it moves rotationParticule one homing step, either towards the hero's velocity or towards (1, 0) when both velocity components are zero. That field is state shared by everything the component emits, so the rate at which the direction turns is really the rate at which particles are made. Nothing about the hero's movement justifies that link.

It would matter less if every particle used the direction, but two of the kinds do not. createParticuleEmanate asks for a force-5 particle and then sets vx and vy to 0, replacing them with a random gravity of 0.25. createParticuleLazer asks for a force-20 particle and then overwrites both velocity components with its own random values. In both cases the direction is calculated, applied and thrown away, and the only thing left behind is the turn in rotationParticule.

Counting turns makes it concrete. Take a hero walking left with vx = -4 and vy = 0. With isEmanating set, a frame that emits a trail particle turns the direction twice, once for the trail and once for the drifting particle, and a frame without a trail particle turns it once. With isEmanating cleared, the same two frames give one turn and none. As walking emits on about half of the frames, that averages one and a half turns per frame against half a turn: a threefold difference caused by a flag that is supposed to control the aura only.

Dashing shows the same thing without the chance element: two turns per frame with the aura on, one with it off. This is not a theoretical setting either, since a boss intro clears isEmanating on a hero's component, and from then on that hero's trail bends more slowly than before for no visible reason.

The lazer is the most abrupt case. Take a hero standing still with rotationParticule at 180. One lazerAtk call makes twenty particles, and every one of them runs the homing call towards (1, 0), so the direction takes twenty steps inside a single call. When the hero starts walking left again, the first trail particles start from wherever those steps ended. The level logic calls lazerAtk on the component directly, so this happens in ordinary play.

What I want is for turning to be an explicit act. I move the homing branch into turnHeading and call it once in update, after base.update and before the trail decision. For the walking example this gives exactly one turn per frame, with or without a trail particle and with or without the aura. For the lazer example it gives none during the burst, so rotationParticule is still 180 when the call returns.

A smaller remedy would be to save rotationParticule before making a drifting or lazer particle and restore it afterwards. That hides the symptom for two callers but leaves a walking trail turning only on frames where the random check succeeds, and the next kind of particle would need the same trick. Passing a flag that says whether to turn has the same weakness. Separating the three concerns, turning, choosing a velocity and building the effect, removes the cause.

So createParticule keeps its name and its three parameters and still means a particle thrown along the current direction, with the same random spread of half the force either way. It now only reads rotationParticule. The building work goes to spawnParticule, which takes the starting velocity and starting scale outright. The drifting particle passes zero velocity and scale 1, and the lazer particle passes its random velocity and scale 2. Neither has to undo a velocity it never wanted.

The dash burst needs care. Its thirty calls each turn the direction today, so the particles are spread over a sweep from the old direction towards the dash. If I took turning out of createParticule and did nothing else, all thirty would be thrown around one direction, probably the stale one from before the dash. I therefore call turnHeading before each particle in that loop, which gives the same thirty steps in the same order. The forces also stay as they are: i+1, i+2 and i+3 for each of the ten rounds, now written as an inner loop from 1 to 3.

Standing still deserves a decision as well. Today an idle hero with the aura on turns one step per frame towards (1, 0), while with the aura off the direction simply freezes. Calling turnHeading on every update makes both behave like the first case, which is the default because isEmanating starts as true. Turning only while moving would be the alternative, but it would change the default idle behaviour and leave the zero-velocity branch of use almost only to the dash burst. I prefer to keep the common case as it is.

There are visible consequences. With the aura on, a dash trail now takes one step per frame where it took two, and a walking trail takes one where it took one or two, so it bends a little more gently. With the aura off, a walking trail turns on every frame and not only on those that emit. That evenness is the point of the work, and I leave the 0.5 passed to the homing call alone, because tuning the step is a separate matter of taste.

For the lazer scale, the present code looks the EffectScaleBackTo1 component up again after creation and gives up if it is missing. Since spawnParticule holds that component when it creates it, it can set scaleX and scaleY there, and the lookup goes away along with its early exit. Ordinary particles get scale 1 assigned after being added with 1, 1, which is probably a repeat of the value they already have. I set the fields and leave the addToActor arguments alone because I would have to check whether that method accepts fractional scales.

Position handling stays in the shared builder, so drifting and lazer particles keep the random jitter of up to 25 units and the shift back by three times the hero's velocity. One detail to check is that aura and lazer particles now have their final velocity before the scale component is attached, where previously it was written at the end. Trail particles already work in that order, so I expect no effect. The order of random draws also shifts slightly, and one unused angle draw disappears, which should only matter if something replays a fixed random sequence.

A test should pin down the number of steps, not the look. With a fixed hero velocity, the direction after a given number of updates must be the same with isEmanating true and false, and a lazerAtk call must leave it untouched. A drifting particle should start with zero velocity and a gravity of length 0.25, and a lazer particle should have scale 2, vx from -10 up to 10 and vy between -10 and -5. Finally, one createDashParticule call should still produce thirty particles and thirty steps.

@@ -5,7 +5,8 @@
  * half of the other frames. When isEmanating is set, it also spawns one drifting particle per
  * frame, and lazerAtk fires a burst of twenty enlarged particles. Its fields and createParticule
  * share names with the parent's private ones but are separate copies, so the direction kept here
- * turns independently of the parent's.
+ * turns independently of the parent's. That direction turns once per update, and once for each
+ * particle of the dash burst; drifting and lazer particles neither use it nor turn it.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -14,6 +15,8 @@
 	
 	HeroDashComponent heroDash;
 	Hero hero;
+	// Direction in which trail and dash particles are thrown. Only turnHeading changes it, so its
+	// speed of turning does not depend on how many particles are created.
 	float rotationParticule = 180;
 	/// <summary>
 	/// Defaults to true, so emanation begins on the first update; clearing it stops the per-frame
@@ -36,6 +39,8 @@
 		// Runs the parent's trail emission too, so a moving hero spawns both trail particles and
 		// full-power particles.
 		base.update();		
+		// Exactly one step per frame, whether or not a particle is emitted below.
+		turnHeading();
 		if (actor.physicComponent.isMoving()) {
 			
 			if (heroDash.isDashing) {
@@ -47,6 +52,7 @@
 					createParticule(3, 0, 0.05f);
 			}
 		}
+		// The emanation leaves the heading alone, so the trail turns the same with or without it.
 		if (isEmanating) emanePower();
 	}
 
@@ -60,34 +66,52 @@
 		// Same burst as the parent's, but it goes through this class's createParticule, so all
 		// thirty particles use the full-power animation.
 		for(int i = 0; i<10;i ++){
-			createParticule(i+1,0,0.025f);
-			createParticule(i+2,0,0.025f);
-			createParticule(i+3,0,0.025f);			
+			// The heading turns before every particle, so the burst sweeps from the old direction
+			// towards the dash instead of being thrown around a single direction.
+			for(int j = 1; j<=3; j++){
+				turnHeading();
+				createParticule(i+j,0,0.025f);
+			}
 		}
 	}
 
 	
 	
 	GameEffect createParticuleEmanate() {
-		// Starts from a normal force-5 particle, then zeroes its velocity and gives it a gravity
-		// of 0.25 in a random direction. The particle therefore drifts off from rest instead of
-		// shooting out along the hero's direction.
-		GameEffect effect = createParticule(5, 30, 0.025f);		
-		float angle = MathFlash.random ()*360;
-		
-		float angle2 = MathFlash.random ()*360;		
-		effect.physicComponent.vx = 0;
-		effect.physicComponent.vy = 0;
-		effect.physicComponent.gravX = MyMath.myCos(angle2) * 0.25f;
-		effect.physicComponent.gravY = MyMath.mySin(angle2) * 0.25f;
+		// Spawns at rest and at normal scale, with a gravity of 0.25 in a random direction. The
+		// particle therefore drifts off instead of shooting out along the hero's direction.
+		GameEffect effect = spawnParticule(0, 0, 1, 30, 0.025f);
+		float driftAngle = MathFlash.random ()*360;
+		effect.physicComponent.gravX = MyMath.myCos(driftAngle) * 0.25f;
+		effect.physicComponent.gravY = MyMath.mySin(driftAngle) * 0.25f;
 
 		return effect;
 	}
 	
+	void turnHeading() {
+		// One homing step towards the hero's velocity, or towards (1, 0) when he has none.
+		if(actor.physicComponent.vx==0 && actor.physicComponent.vy==0){
+			rotationParticule = Utils.GetHomingAngle(rotationParticule, 1, 0, 0, 0, 0.5f);
+		} else{
+			rotationParticule = Utils.GetHomingAngle(rotationParticule, actor.physicComponent.vx, actor.physicComponent.vy, 0, 0, 0.5f);
+		}
+	}
+	
 	GameEffect createParticule(float force, float wait , float alphaSpeed ) {
-		// Built like the parent's createParticule, with four differences: the fixed full-power
-		// animation, a ±25 spawn jitter instead of ±10, positions not cast to int, and no player
-		// colour tint.
+		// Throws a particle along the current heading, with a random spread of half the force
+		// either way on each axis. The heading is only read here; callers turn it themselves.
+		float startVx = MyMath.myCos(rotationParticule)*force;
+		float startVy = MyMath.mySin(rotationParticule)*force;
+		startVx += MathFlash.random()*force-force*0.5f;
+		startVy += MathFlash.random()*force-force*0.5f;
+		return spawnParticule(startVx, startVy, 1, wait, alphaSpeed);
+	}
+	
+	GameEffect spawnParticule(float startVx, float startVy, float startScale, float wait, float alphaSpeed) {
+		// Common to all the particles of this class; the caller decides the starting velocity and
+		// scale. Built like the parent's createParticule, with these differences: the fixed
+		// full-power animation, a ±25 spawn jitter instead of ±10, positions not cast to int, no
+		// player colour tint, and no turning of the heading.
 		GameEffect effect = GameEffectPlayOnce.createStaticFx(
 			CameraFlashContainers.instance.backFxVisual, 
 			ModelFlashAnimationEnum.HERO_PARTICULE_FULL_POWER,
@@ -97,19 +121,15 @@
 		effect.physicComponent = PhysicComponent.addToActor(effect);
 		
 		effect.renderComponent.animView.gotoAndStop(hero.metaPlayer.metaPlayerInfo.GetShape().frame);
-		if(actor.physicComponent.vx==0 && actor.physicComponent.vy==0){			
-			rotationParticule = Utils.GetHomingAngle(rotationParticule, 1, 0, 0, 0, 0.5f);
-		} else{
-			rotationParticule = Utils.GetHomingAngle(rotationParticule, actor.physicComponent.vx, actor.physicComponent.vy, 0, 0, 0.5f);
-		}	
-		effect.physicComponent.vx = MyMath.myCos(rotationParticule)*force;
-		effect.physicComponent.vy = MyMath.mySin(rotationParticule)*force;
-		effect.physicComponent.vx += MathFlash.random()*force-force*0.5f;
-		effect.physicComponent.vy += MathFlash.random()*force-force*0.5f;
+		effect.physicComponent.vx = startVx;
+		effect.physicComponent.vy = startVy;
 		effect.px -= actor.physicComponent.vx*3;
 		effect.py -= actor.physicComponent.vy*3;
 		
 		EffectScaleBackTo1 scaleback = EffectScaleBackTo1.addToActor(effect, 1, 1);
+		// The particle shrinks from its starting scale down to nothing.
+		scaleback.scaleX = startScale;
+		scaleback.scaleY = startScale;
 		scaleback.ease = 0.05f;
 		scaleback.scaleGotoX = 0;
 		scaleback.scaleGotoY = 0;
@@ -138,15 +158,10 @@
 	}
 
 	void createParticuleLazer() {
-		// Builds a regular force-20 particle, then overrides it: start scale 2, horizontal
-		// velocity in [-10,10) and vertical velocity between -10 and -5. If the scale tween is not
-		// found, the plain particle is left as it is.
-		GameEffect ge = createParticule(20, 30, 0.05f);
-		EffectScaleBackTo1 scaleBack = ge.getComponent(typeof(EffectScaleBackTo1)) as EffectScaleBackTo1;
-		if (scaleBack == null) return;
-		scaleBack.scaleX = 2;
-		scaleBack.scaleY = 2;
-		ge.physicComponent.vx = MathFlash.random ()*20 - 10;
-		ge.physicComponent.vy = -5 - MathFlash.random ()*5;
+		// Start scale 2, horizontal velocity in [-10,10) and vertical velocity between -10 and
+		// -5. The heading plays no part, so a burst does not swing the trail.
+		float lazerVx = MathFlash.random ()*20 - 10;
+		float lazerVy = -5 - MathFlash.random ()*5;
+		spawnParticule(lazerVx, lazerVy, 2, 30, 0.05f);
 	}	
 }
